Make the hub client's connection handling dependable. Today a server message that arrives right after the connection starts can be lost, and if the link drops at that moment the client can reconnect and look healthy while delivering nothing. Overlapping connect and disconnect calls can also leave a live connection that nobody can stop, and a failed start is never cleaned up.

Every started connection should deliver all six messages from the outset, even before ConnectAsync returns. Overlapping ConnectAsync calls should take turns, and DisconnectAsync should still interrupt a start in progress. Start failures stay silent.

The order of work inside ConnectAsync is the first thing that bothers me. It stores a freshly built connection, awaits StartAsync, and only then calls RegisterHandlers. Once StartAsync completes the server is free to push, so anything it sends before the On calls run finds no handler on the client. SignalR does not hold such messages back for a later registration, so a device refresh or deletion sent in that window simply never reaches the subjects.

The second problem is worse because it does not heal. RegisterHandlers does its work only if IsConnected is true, and IsConnected accepts nothing but HubConnectionState.Connected. The connection is built with WithAutomaticReconnect, so a link that drops just after the start moves to Reconnecting instead of going away. In that state RegisterHandlers silently attaches nothing, and no later step in ConnectAsync makes up for it.

A concrete run shows the effect. StartAsync succeeds, the socket drops, and the state is Reconnecting when RegisterHandlers looks at it. Under the present lines zero handlers are attached. The automatic reconnect then brings the state back to Connected. The next ConnectAsync call sees IsConnected return true and does nothing, so the client claims to be connected while "RefreshDeviceData" and the other five messages go nowhere. With registration before the start, the same run ends with six handlers on the same connection, because handlers belong to the HubConnection object and survive its reconnects.

So registration has to come before StartAsync, and it should no longer depend on state at all. I pass the connection to RegisterHandlers as a parameter and drop the check there. Retrying registration from a Reconnected callback would be the alternative, but that still leaves the first window open and adds a risk of registering twice. Attaching handlers to a connection that has not started yet is the ordinary way to use this library.

The third weakness is ownership. The program registers this class as a singleton for IWifiDeviceHub, so every consumer shares one instance and one hubConnection field. Yet the code keeps rereading that field across awaits: GetHubConnection()!.StartAsync(), then the state check, then SetHubConnection(null) in the catch. Each of those reads can see a different connection if another call has run in between.

Take two overlapping ConnectAsync calls. The first stores connection A and is waiting on its start. The second sees a state that is not Connected, stops A and stores connection B. A's start then fails, and the first call's catch runs SetHubConnection(null), which clears B instead of A. When B finishes starting, RegisterHandlers finds an empty field and attaches nothing. B is now live, without handlers, and DisconnectAsync cannot reach it because the field is null.

I make overlapping ConnectAsync calls take turns with a SemaphoreSlim of one. In the same example the second call waits until the first is done; if A is connected, it sees that and returns, and if A failed, it makes its own attempt. A lock statement is no use here because the body awaits. The semaphore is released in a finally, so an exception while building the connection, which still reaches the caller, cannot block later calls.

DisconnectAsync deliberately stays outside that gate. If it had to wait its turn, a slow start would hold up anyone trying to disconnect, whereas stopping the connection directly can cut the start short. For the same reason I keep storing the connection before StartAsync rather than after it succeeds. If it were stored afterwards, a disconnect during the start would find nothing and the connection would then come up against the caller's wish.

That leaves the field shared between one connecting call and any number of disconnecting ones, so changes of owner have to be atomic. DisconnectAsync swaps the field for null with Interlocked.Exchange and from then on works only with the connection it took. The present finally rereads the field before DisposeAsync and could dispose a newer connection than the one it stopped; with a local that mix-up is impossible. A StopAsync error still reaches the caller after disposal, as now.

The failure path in ConnectAsync needs the matching rule. It should clear the field only if it still holds the connection whose start failed, which is what Interlocked.CompareExchange expresses. If the clear succeeds, this call is the owner and disposes the connection, something the present catch never does: it just forgets the object. If the clear does not succeed, DisconnectAsync has taken the connection and disposes it there. Errors from disposal in this path are swallowed, since callers see no exception from a failed start today.

IsConnected has to change along with this. It reads the field twice, once for the null test and once for State. As DisconnectAsync now empties the field at the very beginning, the second read could easily meet null and throw. A single read with the null-conditional operator gives the same answers: false for no connection, false for Reconnecting or Disconnected, true for Connected. A reconnecting connection is therefore still replaced by ConnectAsync, which I leave alone.

A few timing differences follow for callers. Subjects can now emit while ConnectAsync is still being awaited, so a consumer that wants the earliest messages must subscribe beforehand; a plain Subject does not replay. A second DisconnectAsync that overlaps the first returns at once, as there is nothing left for it to take. A ConnectAsync issued during a disconnect starts a new connection straight away, and for a short time the old one may still be finishing its stop.

The message names, payload types, URL, cookie and WebSockets-only transport remain untouched, so the server sees the same client as before. The signatures of ConnectAsync and DisconnectAsync do not change either, and neither does the parameterless constructor the singleton registration relies on. The file's opening comment describes handlers as registered after the start, so it has to be rewritten to match the new order.

Tests would best run against an in-process hub. One should have the hub push "RefreshDeviceData" as soon as a client connects and assert that a subscriber attached beforehand receives it. Another should issue two ConnectAsync calls together and check that the hub ends up with a single connection, which DisconnectAsync then closes. A third should call DisconnectAsync during a delayed start and confirm that ConnectAsync returns without throwing and no connection remains. A start against a dead endpoint followed by a good one should connect on the second attempt.

@@ -1,11 +1,12 @@
 /*
  * Keeps one SignalR hub connection to a path built from a base address and a string-table entry,
  * sending a cookie and using WebSockets only. ConnectAsync throws away any connection that is not
- * in the Connected state, starts a new one and only then registers handlers for six server
- * messages. Each handler turns its payload into an item on one of four Rx subjects that callers
+ * in the Connected state, registers handlers for six server messages on a new one and only then
+ * starts it. Each handler turns its payload into an item on one of four Rx subjects that callers
  * subscribe to. Messages about single devices, added devices and device groups all feed
  * RefreshDevice, while status and stats messages pass on the mode the server sent. If starting
- * fails, the connection is cleared so a later ConnectAsync builds a fresh one.
+ * fails, the connection is cleared and disposed so a later ConnectAsync builds a fresh one.
+ * Overlapping ConnectAsync calls take turns, while DisconnectAsync may interrupt a start.
  */
 using DeviceGroups;
 using DeviceHub;
@@ -19,6 +20,7 @@
 using FileTransfers;
 using System;
 using DeviceDetails;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using DeviceReferences;
@@ -51,10 +53,24 @@
     private HubConnection? GetHubConnection() => hubConnection;
     private void SetHubConnection(HubConnection? connection) => hubConnection = connection;
     /// <summary>
+    /// Empties the field and hands its connection to the caller, who alone must then stop and
+    /// dispose it.
+    /// </summary>
+    private HubConnection? TakeHubConnection() => Interlocked.Exchange(ref hubConnection, null);
+    /// <summary>
+    /// Empties the field only if it still holds the given connection, and tells whether it did.
+    /// </summary>
+    private bool ClearHubConnection(HubConnection connection) => Interlocked.CompareExchange(ref hubConnection, null, connection) == connection;
+    /// <summary>
     /// A connection that exists but is reconnecting or disconnected counts as not connected, which
     /// makes ConnectAsync replace it.
     /// </summary>
-    private bool IsConnected() => GetHubConnection() != null && GetHubConnection()!.State == HubConnectionState.Connected;
+    private bool IsConnected() => GetHubConnection()?.State == HubConnectionState.Connected;
+
+    /// <summary>
+    /// Lets one ConnectAsync call run at a time. DisconnectAsync does not wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim connectGate;
 
     public DeviceHubClient()
     {
@@ -62,9 +78,27 @@
         deleteDevice = new Subject<Guid>();
         deviceStatus = new Subject<ValueChangedEventArgs<FileTransferStatus>>();
         statsAndResources = new Subject<ValueChangedEventArgs<StatsAndResourcesResponse>>();
+        connectGate = new SemaphoreSlim(1, 1);
     }
 
+    /// <summary>
+    /// A call that overlaps another waits for it and then connects only if that is still needed.
+    /// Messages may reach the subjects before the returned task completes.
+    /// </summary>
     public async Task ConnectAsync(Uri baseApiAddress, Cookie cookie)
+    {
+        await connectGate.WaitAsync();
+        try
+        {
+            await EnsureConnectedAsync(baseApiAddress, cookie);
+        }
+        finally
+        {
+            connectGate.Release();
+        }
+    }
+
+    private async Task EnsureConnectedAsync(Uri baseApiAddress, Cookie cookie)
     {
         if (!IsConnected())
         {
@@ -81,61 +115,65 @@
                 }
             }
 
-            SetHubConnection(new HubConnectionBuilder().WithUrl($"{baseApiAddress}{GetMessage(18102)}", options =>
+            HubConnection connection = new HubConnectionBuilder().WithUrl($"{baseApiAddress}{GetMessage(18102)}", options =>
             {
                 options.Cookies.Add(cookie);
                 options.Transports = HttpTransportType.WebSockets;
-            }).WithAutomaticReconnect().AddNewtonsoftJsonProtocol().Build());
+            }).WithAutomaticReconnect().AddNewtonsoftJsonProtocol().Build();
+            // Handlers are attached before the start, so no early message is missed and they
+            // stay in place if the connection drops and reconnects.
+            RegisterHandlers(connection);
+            // The field is set before the start so that DisconnectAsync can interrupt it.
+            SetHubConnection(connection);
             try
             {
-                await GetHubConnection()!.StartAsync();
-                // Handlers are attached only after StartAsync succeeds, and RegisterHandlers
-                // checks the state again, so if the connection dropped right after starting, no
-                // handlers are attached.
-                RegisterHandlers();
+                await connection.StartAsync();
             }
             catch (Exception)
             {
-                // The start error is swallowed and the field cleared, so the caller sees no
-                // exception and the client simply reports not connected.
-                SetHubConnection(null);
+                // The start error is swallowed, so the caller sees no exception and the client
+                // simply reports not connected. If DisconnectAsync took the connection during
+                // the start, it also disposes it, so there is nothing left to do here.
+                if (ClearHubConnection(connection))
+                {
+                    try
+                    {
+                        await connection.DisposeAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
 
     public async Task DisconnectAsync()
     {
-        if (GetHubConnection() != null)
+        HubConnection? connection = TakeHubConnection();
+        if (connection != null)
         {
             try
             {
-                await GetHubConnection()!.StopAsync();
+                await connection.StopAsync();
             }
             finally
             {
-                // This runs even if StopAsync throws, so the connection is always disposed and
-                // cleared, and the StopAsync error then reaches the caller.
-                if (GetHubConnection() != null)
-                {
-                    await GetHubConnection()!.DisposeAsync();
-                }
-
-                SetHubConnection(null);
+                // This runs even if StopAsync throws, so the connection is always disposed, and
+                // the StopAsync error then reaches the caller.
+                await connection.DisposeAsync();
             }
         }
     }
 
-    private void RegisterHandlers()
+    private void RegisterHandlers(HubConnection connection)
     {
-        if (IsConnected())
-        {
-            GetHubConnection()!.On<DeviceGroup>("RefreshDevicesData", OnRefreshDevicesData);
-            GetHubConnection()!.On<DeviceDetails2>("RefreshDeviceData", OnRefreshDeviceData);
-            GetHubConnection()!.On<DeviceData>("AddDeviceData", OnAddDeviceData);
-            GetHubConnection()!.On<DeviceReference>("DeleteDevice", OnDeleteDevice);
-            GetHubConnection()!.On<DeleteMode, FileTransferStatus>("RefreshDeviceStatus", OnRefreshDeviceStatus);
-            GetHubConnection()!.On<DeleteMode, StatsAndResourcesResponse>("RefreshStatsAndResources", OnRefreshStatsAndResources);
-        }
+        connection.On<DeviceGroup>("RefreshDevicesData", OnRefreshDevicesData);
+        connection.On<DeviceDetails2>("RefreshDeviceData", OnRefreshDeviceData);
+        connection.On<DeviceData>("AddDeviceData", OnAddDeviceData);
+        connection.On<DeviceReference>("DeleteDevice", OnDeleteDevice);
+        connection.On<DeleteMode, FileTransferStatus>("RefreshDeviceStatus", OnRefreshDeviceStatus);
+        connection.On<DeleteMode, StatsAndResourcesResponse>("RefreshStatsAndResources", OnRefreshStatsAndResources);
     }
 
     /// <summary>
